In the phone number exchange popup, a player learns about a typing mistake only after pressing confirm. Until then nothing says that the two numbers already differ or that digits are missing, and once a warning is shown it stays there unchanged while the player corrects the number. The popup should give feedback while the player types: how many digits a started number still lacks, that it is too long, or that the two entries already disagree. The hint should go away when nothing is wrong. What confirm accepts, and the warnings it gives, should stay as they are.

The popup asks for the same phone number twice, and today it judges the two entries in one place only, the confirm click. OnClickExchange compares the two box values, shows "号码输入不一致！" if they differ, then checks that the length is 11 and shows "电话号码位数不对" if it is not. Init hooks up the remaining-count values and the buttons, but nothing there listens to the input boxes, so the wrong-tips label cannot react to typing.

That has two consequences. An eleven digit number is easy to miscount, and the player gets no help with it until the end. And after a refused confirm the warning keeps standing while the player fixes the number, because the click only hides the label once both checks pass. A message that is no longer true stays next to a number that is already right.

Take an example. The player types "1234567890" into both boxes, one digit short. At present nothing appears, and confirm answers "电话号码位数不对" without saying how much is missing. With the hint in place, the popup says "第一个号码还差1位" as soon as the tenth digit is in the first box. When the player completes it to "12345678901", the hint moves on to "第二个号码还差1位", and when the second box is completed too, the label is hidden.

A second example is a swap of digits. The first box holds "12345678901" and the player starts the second with "1243". At present that goes unnoticed until confirm. With the new behaviour the third character already differs, so "号码输入不一致！" appears right after "124" and the player can correct it on the spot.

The natural hook is the onChange list that the NGUI input widget offers, and both boxes can share one handler because the hint depends on both values anyway. Polling the values in an Update method would also work, but it would run every frame for something that changes a few times per popup. Init shows a habit of removing a handler before adding it so that a repeated Init does not register it twice. EventDelegate.Add skips a callback that is already in the list, so I get the same protection without the removal step.

The comparison while typing cannot be the one that confirm uses. Plain inequality would report a mismatch on nearly every key press, since the second number is shorter than the first until its last digit. I compare only the part that both boxes have in common, up to the shorter length. As long as that part agrees, the entries are still on the way to being equal.

This symmetric form also covers the player who goes back to the first box. If the second box holds "12345678901" and the first is cleared and retyped as far as "123", asking whether the second begins the first would raise a false alarm. Comparing the common three characters finds no conflict, so the popup says "第一个号码还差8位" instead, which is what the player needs to know.

The order of the hints matters as well. A disagreement comes first, since counting missing digits is of little use when the digits typed so far are wrong. A number longer than 11 comes next and reuses the existing length warning, because a count of missing digits makes no sense there. After that come the counts, first box before second, so only one message is shown at a time.

An empty box is not treated as a mistake. With both boxes empty there is no hint, and with a complete first number and an untouched second box there is none either, as the player has simply not got there yet. Confirm still rejects that last state, because a full number and an empty one are not equal.

I leave the confirm rules alone. The match check still runs before the length check, both still return before the count check, and their two messages keep their wording. They move into constants because the typing hints use the same texts, and the number 11 becomes a constant for the same reason: a hint that counts towards one length while confirm demands another would be worse than no hint. It would be tempting to reject letters here too, since any 11 characters pass, but that would be a new rule about what may be submitted and not feedback on the existing ones.

Setting the text and enabling the label always go together, so I put them into one small helper with a counterpart that hides the label. Open uses the hiding one where it disables the label today, so a freshly opened popup still starts without a warning. Open resets only the default texts of the boxes. If text from an earlier use is left in them, it stays unremarked until the next change, which matches what the player sees at opening now.

For callers nothing changes. The item that opens this popup assigns m_dPopUpRewardData and then asks UIManager to pop it, and neither step is affected. The new members are all private. The one visible difference is in the popup itself, where the label now changes during typing and can carry two new messages with a count.

Two things have to be checked in the running game. The label was probably laid out for the two warnings, so the new texts should be checked for width, though they are of similar length. It is probably also coloured as a warning, which makes a count of missing digits look a little stern; I accept that over adding a second label, which would need a change to the prefab. The on-screen keyboard should be tried as well, to confirm that it reports each key and not only the finished text.

The choice of hint depends on nothing but the two strings, so I keep it in a static method apart from the label. A test should pin down both boxes empty, a short first number, a full first number with an empty, a partial and an equal second, a differing prefix, a shorter first than second, and a twelve character entry. For confirm it should hold that unequal entries still give the mismatch warning, that equal entries of ten characters still give the length warning, and that the next key press replaces either one.

@@ -1,8 +1,9 @@
 /*
  * Popup where the player types a phone number twice to redeem the reward held in the static
  * m_dPopUpRewardData. Init subscribes to the two remaining-count values so their labels follow
- * updates, Open copies the reward's name and count and fills the labels, and the confirm click
- * validates the input locally before calling CollectExchangeNet.SubmitTel. On success the popup
+ * updates, Open copies the reward's name and count and fills the labels. Every change in either
+ * number box refreshes the hint in the wrong-tips label, and the confirm click validates the
+ * input locally before calling CollectExchangeNet.SubmitTel. On success the popup
  * closes, shows a notice and appends a record to saved CollectExchangeData; on failure the
  * returned code picks the message shown.
  */
@@ -18,6 +19,18 @@
     public static CollectExchangeRewardStruct m_dPopUpRewardData;
     private string rewardName;
     private int rewardCount;
+
+    /// <summary>
+    /// Length a phone number must have; shared by the typing hints and the confirm click so that
+    /// both ask for the same thing.
+    /// </summary>
+    private const int PHONE_NUMBER_LENGTH = 11;
+
+    private const string TIPS_NOT_SAME = "号码输入不一致！";
+    private const string TIPS_WRONG_LENGTH = "电话号码位数不对";
+    // {0} is the number of digits still missing.
+    private const string TIPS_FIRST_REMAIN = "第一个号码还差{0}位";
+    private const string TIPS_SECOND_REMAIN = "第二个号码还差{0}位";
 
     public override int BaseUISettingState
     {
@@ -36,6 +49,9 @@
         CollectExchangeNet.m_dRemainExchangeTimeNow.OnChange += OnChangeRemainExchangeTimeNow;
         CollectExchangeNet.m_dRemainExchangeTimeToday.OnChange -= OnChangeRemainExchangeTimeToday;
         CollectExchangeNet.m_dRemainExchangeTimeToday.OnChange += OnChangeRemainExchangeTimeToday;
+        // EventDelegate.Add skips a callback that is already in the list, so no removal is needed.
+        EventDelegate.Add(UIInput_Inputbox1.onChange, OnPhoneInputChange);
+        EventDelegate.Add(UIInput_Inputbox2.onChange, OnPhoneInputChange);
         AddUIClickEvent(UISprite_CloseButton.gameObject, () => { UIManager.UnPop(this, null, true); });
         AddUIClickEvent(UIButtonScale_YesButton.gameObject, OnClickExchange);
     }
@@ -53,7 +69,8 @@
         UIInput_Inputbox1.defaultText = string.Empty;
         UIInput_Inputbox2.defaultText = string.Empty;
 
-        UILabel_WrongTips.enabled = false;
+        // The popup opens without a hint; the next change in either box decides what is shown.
+        HideWrongTips();
 
         // Calling the handlers with the current values fills both labels at open without waiting
         // for an OnChange.
@@ -76,20 +93,18 @@
         //先验证手机号
         if (UIInput_Inputbox1.value != UIInput_Inputbox2.value)
         {
-            UILabel_WrongTips.text = "号码输入不一致！";
-            UILabel_WrongTips.enabled = true;
+            ShowWrongTips(TIPS_NOT_SAME);
             return;
         }
 
         // Runs after the match check, and only the length is checked, so any 11 characters pass.
-        if (UIInput_Inputbox1.value.Length != 11)
-        {
-            UILabel_WrongTips.text = "电话号码位数不对";
-            UILabel_WrongTips.enabled = true;
+        if (UIInput_Inputbox1.value.Length != PHONE_NUMBER_LENGTH)
+        {
+            ShowWrongTips(TIPS_WRONG_LENGTH);
             return;
         }
 
-        UILabel_WrongTips.enabled = false;
+        HideWrongTips();
 
         // Reads the count last stored in CollectExchangeNet; zero or less stops here, before any
         // request is sent.
@@ -165,6 +180,65 @@
     }
 
 
+    /// <summary>
+    /// Shared by both number boxes, because the hint depends on the two values together.
+    /// </summary>
+    private void OnPhoneInputChange()
+    {
+        string tips = GetTypingTips(UIInput_Inputbox1.value, UIInput_Inputbox2.value);
+        if (tips == null)
+        {
+            HideWrongTips();
+        }
+        else
+        {
+            ShowWrongTips(tips);
+        }
+    }
+
+    /// <summary>
+    /// Picks the hint for two numbers that may still be incomplete, or null when there is nothing
+    /// to point out. An empty box counts as not started yet, not as a mistake.
+    /// </summary>
+    private static string GetTypingTips(string first, string second)
+    {
+        // Only the part both boxes already have is compared, so a number that is still being
+        // typed does not count as different.
+        int commonLength = Math.Min(first.Length, second.Length);
+        if (string.CompareOrdinal(first, 0, second, 0, commonLength) != 0)
+        {
+            return TIPS_NOT_SAME;
+        }
+
+        if (first.Length > PHONE_NUMBER_LENGTH || second.Length > PHONE_NUMBER_LENGTH)
+        {
+            return TIPS_WRONG_LENGTH;
+        }
+
+        if (first.Length > 0 && first.Length < PHONE_NUMBER_LENGTH)
+        {
+            return string.Format(TIPS_FIRST_REMAIN, PHONE_NUMBER_LENGTH - first.Length);
+        }
+
+        if (second.Length > 0 && second.Length < PHONE_NUMBER_LENGTH)
+        {
+            return string.Format(TIPS_SECOND_REMAIN, PHONE_NUMBER_LENGTH - second.Length);
+        }
+
+        return null;
+    }
+
+    private void ShowWrongTips(string tips)
+    {
+        UILabel_WrongTips.text = tips;
+        UILabel_WrongTips.enabled = true;
+    }
+
+    private void HideWrongTips()
+    {
+        UILabel_WrongTips.enabled = false;
+    }
+
     private void OnClickClose(GameObject go)
     {
         NormalClose();
